Meal-window setup is brittle and duplicated. Each configured meal time is handled twice. It is turned into a DateTime by building a date string and parsing it with the current culture, and it is separately split on ':' and indexed into seconds. A time written as "12:30" passes the first parse but then fails on a missing seconds part with an out-of-range index. Any bad entry gives an error that does not say which setting is wrong. Each time should be read once, accept "H:m" as well as "H:m:s", and be independent of culture. A bad entry should fail with a FormatException that names the meal_time setting.

InitGameData currently does two separate jobs for each of the four configured meal times, and they can disagree. It first joins the year, month and day of GameActivities.Instance.nowTime into a string like "2024-3-5". It appends the configured time and hands the whole thing to Convert.ToDateTime, which parses it under whatever the current culture is. Then it splits the same configured string on ':' and adds int.Parse of parts 0, 1 and 2 into timeF or timeB. The four copies of this are nearly identical and differ only in which window and which end they fill.

The duplication is a real weakness. The two parses accept different inputs. A config value of "12:30" is a perfectly good time to Convert.ToDateTime, so startTime would be set. The split then yields two parts, and time1Str[2] throws an IndexOutOfRangeException before timeF is ever assigned. The inline comment even warns that every time needs three parts. When a value is wrong in some other way, such as "25:00:00", the failure is a generic FormatException from the date parse. It says nothing about which of meal_time1 or meal_time2, start or end, was at fault. On top of that, the DateTime side depends on the culture: an unpadded year-month-day string is being parsed by rules that the file does not control.

I want each configured time parsed exactly once, into seconds since midnight. Both representations then come from that one number. timeF and timeB are the seconds themselves. startTime and endTime are nowTime.Date plus those seconds. That removes the string round trip entirely, so the culture no longer matters and the two views of a window cannot drift apart.

Another option would be to keep Convert.ToDateTime and derive the seconds from the resulting DateTime's TimeOfDay. That still leaves the culture-dependent parse in place, and it still builds a date string only to take it apart again. Another would be DateTime.ParseExact with a list of formats. That works, but it fixes the error text to the framework's, and I want the message to name the setting. Splitting on ':' and validating each part by hand is short and explicit. It also matches how the file already reads these values, so I prefer it.

The parser should accept two or three colon-separated parts, with seconds defaulting to 0 when only hour and minute are given. Hours must be 0 to 23, and minutes and seconds 0 to 59. I parse each part with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture after trimming. That rejects signs, digit grouping and other culture-specific forms. The only dependency this needs is System.Globalization, so that using becomes part of the change. Anything outside those rules throws a FormatException. Its text carries the entry name, such as meal_time1[0] or meal_time2[1], along with the offending string and, where relevant, the bad part. A null entry also gets a FormatException naming the setting, instead of a NullReferenceException from Trim. The value is missing configuration, so it belongs with the other configuration errors.

Rejecting an hour of 24 or a minute of 60 does not make anything stricter than it is now. Today such values already make Convert.ToDateTime throw before the seconds are computed, so the only difference is the clearer message. The real widening is for two-part times, which today cannot work at all and now can. Values that already worked keep working: "12:30:00" gives 12*3600 + 30*60 + 0 = 45000 seconds under both the old and the new code. startTime becomes 12:30:00 on nowTime's day either way.

Here is one worked example. Suppose meal_time1 is "12:00:00" and "13:30". Under the present lines, morning.startTime is today at 12:00 and morning.endTime is today at 13:30, assuming the culture parses the joined string. Then time1BStr has only two elements and the timeB computation throws, so InitGameData never reaches the night window's seconds or the lastCanEatState resets. Under the new lines, morning.timeF is 43200 and morning.timeB is 48600. startTime and endTime are today at 12:00 and 13:30, and the night window is filled normally.

A second example is a typo like "12;30:00" in meal_time2[0]. Today Convert.ToDateTime fails with a message about the whole date-time string and no hint of which setting it was. With the change, the split gives two parts, "12;30" and "00". The hour part fails TryParse, and the FormatException says that meal_time2[0] "12;30:00" has an invalid part "12;30".

I structure this as three private helpers. One parses a single configured string into seconds. The other fills one GameEatCtrl from a start string, an end string and a setting name: it sets timeF and timeB, then startTime and endTime as today.AddSeconds of those values. InitGameData keeps creating morning and night, reading HaveEat from ServerEat.Instance.result[0] and [1], and resetting lastCanEatState exactly as it does now. It just calls the window helper once per meal instead of the inline blocks. The helper takes strings rather than the config collection, so I don't need to assume anything about the type of meal_time1 beyond indexing it with [0] and [1], which the file already does.

Taking the date from nowTime.Date rather than from a reparsed string has one subtle consequence. The resulting DateTime keeps nowTime's Kind, where the parsed value was probably Unspecified. DateTime comparisons ignore Kind, and the game loop probably compares these against other DateTimes or uses the seconds fields. So this should not change any canEat decision, though it is worth checking where canEat is computed. The order in which failures surface also shifts slightly. Today all four DateTimes are parsed before any seconds. Now morning is fully handled before night. Only the exception path sees that difference.

Nothing outside InitGameData changes shape. The public fields morning and night, and the GameEatCtrl members that the UI and the game thread read (HaveEat, canEat, lastCanEatState), are untouched. Init, InitCallBack, Eat and EatHandler are untouched as well. The game thread calls InitGameData and then reads the windows, and that keeps working with the same values for any configuration that works today. The old warning comment about needing three parts becomes false and goes away. The file header describes the old string-building approach, so it has to be rewritten to say that times are parsed once, accept "H:m" or "H:m:s", and fail with a named FormatException. The doc comment on the morning field gains a note on which setting feeds which window.

A test should pin down a few things. "12:30:00" and "12:30" both yield timeF of 45000 and a startTime of 12:30 on nowTime's date. " 7:05 " with surrounding spaces yields 25500. Inputs like "24:00", "12:60", "12", "1:2:3:4", "+1:00" and an empty string each throw a FormatException whose message contains the setting name. And nowTime with a non-midnight time of day still produces windows anchored at midnight of that day, independent of CultureInfo.CurrentCulture.

The sizes work out to a header rewrite, one new using, the collapse of the two inline blocks in InitGameData into two helper calls, and the three helpers inserted before the callback delegate. All of it serves one goal: each configured meal time has a single, culture-independent parse and a clear error.

@@ -1,11 +1,14 @@
 /*
  * Tracks the two daily meal windows and whether each meal has been taken. InitGameData reads the
- * taken flags from ServerEat.result. It builds each window's start and end DateTime on today's
- * date from GameActivities.nowTime and the configured meal times, and converts the same times to
- * seconds since midnight. Eat sends the request to ServerEat. EatHandler marks the meal as taken,
- * clears the activity reminder and raises gameEatOKCallBack.
+ * taken flags from ServerEat.result. Each configured meal time is parsed once, as "H:m" or
+ * "H:m:s", into seconds since midnight; the window's start and end DateTime are that many seconds
+ * after the start of GameActivities.nowTime's day, without depending on the current culture. A
+ * malformed time raises a FormatException naming the config entry. Eat sends the request to
+ * ServerEat. EatHandler marks the meal as taken, clears the activity reminder and raises
+ * gameEatOKCallBack.
  */
 using System;
+using System.Globalization;
 
 public class GameEat:GameBase
 {
@@ -13,6 +16,7 @@
 
     /// <summary>
     /// Index 0 of ServerEat.result and of eat requests; night is index 1.
+    /// The morning window comes from meal_time1, the night window from meal_time2.
     /// </summary>
     public GameEatCtrl morning;
     public GameEatCtrl night;
@@ -50,39 +54,56 @@
         morning.HaveEat = ServerEat.Instance.result[0];
         night = new GameEatCtrl();
         night.HaveEat = ServerEat.Instance.result[1];
-        int year = GameActivities.Instance.nowTime.Year;
-        int month = GameActivities.Instance.nowTime.Month;
-        int day = GameActivities.Instance.nowTime.Day;
-        // Month and day are not zero-padded; Convert.ToDateTime parses the joined date and config
-        // time using the current culture.
-        string dayStr = year.ToString() + "-" + month.ToString() + "-" + day.ToString();
-        string start1 = ClientBaseConfig.Instance.data.meal_time1[0];
-        this.morning.startTime = Convert.ToDateTime(dayStr + " " + start1);
-        string end1 = ClientBaseConfig.Instance.data.meal_time1[1];
-        this.morning.endTime = Convert.ToDateTime(dayStr + " " + end1);
-        string start2 = ClientBaseConfig.Instance.data.meal_time2[0];
-        this.night.startTime = Convert.ToDateTime(dayStr + " " + start2);
-        string end2 = ClientBaseConfig.Instance.data.meal_time2[1];
-        this.night.endTime = Convert.ToDateTime(dayStr + " " + end2);
-
-
-        // Each configured time must have hour, minute and second parts separated by ':', or the
-        // indexing below throws.
-        string[] time1Str = start1.Split(':');
-        string[] time1BStr = end1.Split(':');
-        string[] time2Str = start2.Split(':');
-        string[] time2BStr = end2.Split(':');
-        // Seconds since midnight, for example "12:30:00" gives 12*3600 + 30*60 + 0 = 45000.
-        this.morning.timeF = int.Parse(time1Str[0]) * 3600 + int.Parse(time1Str[1]) * 60 + int.Parse(time1Str[2]);
-        this.morning.timeB = int.Parse(time1BStr[0]) * 3600 + int.Parse(time1BStr[1]) * 60 + int.Parse(time1BStr[2]);
-        this.night.timeF = int.Parse(time2Str[0]) * 3600 + int.Parse(time2Str[1]) * 60 + int.Parse(time2Str[2]);
-        this.night.timeB = int.Parse(time2BStr[0]) * 3600 + int.Parse(time2BStr[1]) * 60 + int.Parse(time2BStr[2]);
+        // Windows are anchored on the date part of nowTime; no date string is built or parsed.
+        System.DateTime today = GameActivities.Instance.nowTime.Date;
+        SetMealWindow(this.morning, today,
+            ClientBaseConfig.Instance.data.meal_time1[0], ClientBaseConfig.Instance.data.meal_time1[1], "meal_time1");
+        SetMealWindow(this.night, today,
+            ClientBaseConfig.Instance.data.meal_time2[0], ClientBaseConfig.Instance.data.meal_time2[1], "meal_time2");
 
         this.morning.lastCanEatState = false;
         this.night.lastCanEatState = false;
     }
 
    
+    /// <summary>
+    /// Fills timeF/timeB with seconds since midnight and startTime/endTime with the same times on
+    /// the given day, from the two configured times of one meal window.
+    /// </summary>
+    private void SetMealWindow(GameEatCtrl meal, System.DateTime today, string start, string end, string entryName)
+    {
+        meal.timeF = ParseMealTime(start, entryName + "[0]");
+        meal.timeB = ParseMealTime(end, entryName + "[1]");
+        meal.startTime = today.AddSeconds(meal.timeF);
+        meal.endTime = today.AddSeconds(meal.timeB);
+    }
+
+    /// <summary>
+    /// Parses "H:m" or "H:m:s" (seconds default to 0) into seconds since midnight, for example
+    /// "12:30:00" and "12:30" both give 12*3600 + 30*60 + 0 = 45000. Throws FormatException naming
+    /// the config entry when the text is not a valid time of day.
+    /// </summary>
+    private static int ParseMealTime(string text, string entryName)
+    {
+        if (text == null)
+            throw new FormatException("GameEat: " + entryName + " is missing");
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+            throw new FormatException("GameEat: " + entryName + " \"" + text + "\" is not H:m or H:m:s");
+        int hour = ParseTimePart(parts[0], 23, entryName, text);
+        int minute = ParseTimePart(parts[1], 59, entryName, text);
+        int second = parts.Length == 3 ? ParseTimePart(parts[2], 59, entryName, text) : 0;
+        return hour * 3600 + minute * 60 + second;
+    }
+
+    private static int ParseTimePart(string part, int max, string entryName, string text)
+    {
+        int value;
+        if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+            throw new FormatException("GameEat: " + entryName + " \"" + text + "\" has an invalid part \"" + part + "\"");
+        return value;
+    }
+
     public delegate void GameEatOKCallBack(int index);
     public event GameEatOKCallBack gameEatOKCallBack;
 
